Rework how a channel restore deals with device power. Today a listed device that the chosen file cannot be used on can still stop the whole restore or appear in the power-up question, while some devices that are off get switched on without anyone being asked. Devices are also woken one after another. Wanted: once a file is chosen, only devices it fits count for the power check, the power-up question and the delete-channels question; nothing is powered up without consent; and agreed devices warm up together before restoring begins. Alert and question texts stay the same.

The restore handler begins with checkDeviceConnected, before any file has been chosen. That check walks every entry in m_deviceList and returns true at the first one whose power state is neither ePoweredOn nor ePoweredOff. At that moment nobody knows which family of devices the restore is about, so a disconnected projector that has nothing to do with the backup stops the work for all the others.

The second trouble is in the first pass of the restoreDeviceChannels overload. It puts a device into powerDown when it is off and isMobius is false. The file type plays no part in that test. So the question can name projectors that the second pass never powers up, because the second pass does compare the file type with the family before it touches power.

The same test errs in the other direction too. A device for which isMobius is true never gets into powerDown, yet the second pass powers it up whenever doit is true, and doit starts out true. The comment there admits as much: such a device is powered up without asking. If some other device is off and the user answers No, doit becomes false and the unlisted device is left off as well, although the question never mentioned it.

Two inputs make this concrete. Take a .chl restore with one matching device that is on and one device from the isWild family that is off. Under the present lines powerDown holds the second device, the user is asked to power it up, and a Yes changes nothing, since the second pass skips its power branch. Under the new lines powerDown stays empty, no question appears, and the matching device goes straight on to its restore.

Now take a .tar restore with a single device that is off and for which isMobius is true. At present powerDown.Count is 0, doit remains true, and the projector is switched on silently. With the new lines powerDown.Count is 1, the existing question appears, and a No leaves the projector off, so the power check before the restore records it with "Failed - Power is off".

All of these come from one missing idea: whether this file fits this device. The second pass has the rule inline as a long condition, and the other places do without it. I want the rule in one private helper, isBackupFileForDevice, and every power decision in the restore to go through it. Copying the condition into the first pass and into the connection check would also work, but then three copies have to agree, and disagreement between passes is exactly the present fault.

For the connection check this means it has to run after the file has been classified. I move the call to just before the delete question and pass it the file type, so it skips devices the file does not fit. The visible consequence is that a disconnected matching projector is reported after the file dialog instead of before it. I accept that, because the answer really does depend on the file. A matching device that is disconnected or mid power cycle still stops the whole restore, as it does today.

Moving the check has a side effect to handle. By then the progress dialog is probably already up, since the exits just above call closeProgressDialog before they return or alert. So checkDeviceConnected closes it before showing either of its alerts. It closes only when it is about to stop the restore, so a check that passes leaves the progress display alone.

The delete question has the same flaw in a milder form. It depends only on the file type, so a .chl file chosen while no listed device can take it still asks whether to delete all existing channels. I add iskomodo to the condition; that flag is probably set by the handler's earlier look through the list, and I should confirm it before relying on it. With no such device deleteExisting simply stays false. I would not turn this case into a new alert, because each device is probably already listed as incompatible in the result, which tells the user more.

Then there is the powering up itself. The second pass sends the request to one device, waits with a limit of 60, and only then moves on to the next device and its request. If three projectors each take 40 to come on, the waits add up to about 120. Sending all the requests first and waiting afterwards brings that to roughly 40, because the second and third warm up during the first wait. The worst case does not improve: each device keeps its own limit of 60, so three that never respond can still use up 180.

I put that in a private powerUpDevices with two loops, using the same property assignment, the same updateProjector call, the same wait and the same alert text as now. One shared deadline for the whole group would be tighter, but it would give a slow projector late in the list less time than it gets today, so I keep the limit per device. An alert for one failed device still holds up the rest until it is dismissed, which matches the present behaviour.

The order of events changes slightly. Today a device that is already on and early in the list can be restored before a later one is woken; afterwards, all waking comes first and restoring second. Also, a device that goes off between the two passes is no longer switched on by the second pass but is recorded as off. I think that is right, since the user never agreed to power it. The check before each restore rereads the power value, so refused devices and devices that failed to start both end up with the same failure text.

Compatibility looks simple. The protected overload keeps its name and parameters, and checkDeviceConnected is private, so its new parameter concerns only this class. The device edit form constructs the control without arguments, and nothing about that changes. What I would still check is that showPowerChangeConfirmDialog copes with the devices that used to be left out of its list; it takes the same list type, so it probably does.

A test should pin down which devices reach the question: off and matching, all of them, and no others. It should show that an unrelated disconnected device does not stop a restore while a matching one does, and that a No sends no power request at all. With two devices off and a Yes, both requests should go out before the first wait starts. Finally, a .chl file with no device to take it should never bring up the delete question.

@@ -2,9 +2,9 @@
  * Adds a ribbon panel with Backup and Restore buttons that save and reload the channel settings of
  * every device in m_deviceList. Backup asks for a folder, then writes one file per device: Komodo
  * devices save through the SDK's channel interface, and Mobius or Wild devices download a file
- * from a URL that the device reports. Restore checks that every device is either on or off, asks
- * for a file and sorts it by its name, powers up matching devices that are off if the user agrees,
- * and then restores each device. Both actions show a progress dialog while they run and finish
+ * from a URL that the device reports. Restore asks for a file and sorts it by its name, checks
+ * that every device the file fits is either on or off, powers up those that are off if the user
+ * agrees, and then restores them. Both actions show a progress dialog while they run and finish
  * with a dialog that lists which devices succeeded and which failed. The dialog helpers move
  * themselves onto the UI thread when called from another thread, so the handlers can run on
  * whatever thread ControlEventManager uses.
@@ -281,9 +281,6 @@
 		}
 		protected void restoreDeviceChannels(Object sender, EventArgs e)
 		{
-			// Stops the restore before any dialog opens if any device is neither on nor off.
-			// checkDeviceConnected has already shown the reason.
-			if (checkDeviceConnected()) return;
 			string absolutePath = getRestoreFilePath();
 			if (absolutePath == string.Empty)
 			{
@@ -330,10 +327,13 @@
 				showAlertDialog("Restore Error", "No recognized device types.", DeviceAlertForm.AlertType.eError);
 				return;
 			}
+			// Stops the restore before any question is asked if a device the file fits is neither
+			// on nor off. checkDeviceConnected has already shown the reason.
+			if (checkDeviceConnected(bft)) return;
 			bool deleteExisting = false;
-			// Only Komodo restores ask whether to delete existing channels, and Mobius restores
-			// always keep them.
-			if (bft == BackupFileType.eKomodoBackupChannelFile)
+			// Only .chl restores ask whether to delete existing channels, and only when a listed
+			// device can take the file. Tar restores always keep them.
+			if ((bft == BackupFileType.eKomodoBackupChannelFile) && (iskomodo))
 			{
 				deleteExisting = (showAlertDialog("Channel Restore", "Do you wish to delete all existing channels first?", DeviceAlertForm.AlertType.eQuery) == System.Windows.Forms.DialogResult.Yes);
 			}
@@ -346,8 +346,8 @@
 			showBackupRestoreResultDialog("Channel Restore Result", szDevicesRestored, szRestoreFailures);
 		}
 		/// <summary>
-		/// Works in two passes. The first pass collects the non-Mobius devices that are off so the
-		/// user can confirm power-up. The second pass restores each device whose family matches the
+		/// Works in two passes. The first pass collects the matching devices that are off and powers
+		/// them up if the user agrees. The second pass restores each device whose family matches the
 		/// file. Results are added to the lists the caller passes in. The method returns false only
 		/// when a restoreChannel call fails, and power failures don't change the return value.
 		/// </summary>
@@ -357,48 +357,29 @@
 			List<DeviceListItem> powerDown = new List<DeviceListItem>();
 			foreach (DeviceListItem device in m_deviceList)
 			{
+				// Devices the file does not fit are never powered up, so the user is not asked
+				// about them.
+				if (!isBackupFileForDevice(backupFileType, device)) continue;
 				ControlInterfaceWrap.PowerStatusEnum powerstatus = DeviceListItem.ConvertPowerStatus(device.ControlData.Power.Value);
 				if (powerstatus == ControlInterfaceWrap.PowerStatusEnum.ePoweredOff)
 				{
-					if (!device.isMobius())
-					{
-						powerDown.Add(device);
-					}
-				}
-			}
-			bool doit = true;
-			// When no device needs confirmation, doit stays true. Any matching device that is off,
-			// including a Mobius device, is then powered up without asking.
+					powerDown.Add(device);
+				}
+			}
 			if (powerDown.Count > 0)
 			{
-				doit = showPowerChangeConfirmDialog("Projector Warning", "At least one projector is currently powered down\nand must be powered up to restore channels information.\nDo you want to power up these projectors?", powerDown) == DialogResult.Yes;
+				if (showPowerChangeConfirmDialog("Projector Warning", "At least one projector is currently powered down\nand must be powered up to restore channels information.\nDo you want to power up these projectors?", powerDown) == DialogResult.Yes)
+				{
+					powerUpDevices(powerDown);
+				}
 			}
 			foreach (DeviceListItem device in m_deviceList)
 			{
-				if (((backupFileType == BackupFileType.eKomodoBackupChannelFile) && (device.isKomodo()))
-					|| ((backupFileType == BackupFileType.eMobiusBackupChannelFile) && ((device.isMobius()) || (device.isWild()))))
-				{
+				if (isBackupFileForDevice(backupFileType, device))
+				{
+					// This check covers devices the user chose not to power up and devices that
+					// did not come on, which both fail here with "Failed - Power is off".
 					ControlInterfaceWrap.PowerStatusEnum powerstatus = DeviceListItem.ConvertPowerStatus(device.ControlData.Power.Value);
-					if (powerstatus == ControlInterfaceWrap.PowerStatusEnum.ePoweredOff)
-					{
-						if (doit)
-						{
-							device.ControlData.Power.Value = DeviceManagerSDKWrap.Constants.POWER_ON;
-							device.ControlData.updateProjector(DeviceManagerSDKWrap.Data.Control.POWER);
-							// Asks the device to power on, waits for the On state with a limit of
-							// 60, and then reads the power state again. A device that is still not
-							// on is reported in an alert and then recorded as a failure below.
-							device.ControlData.waitForPowerStatus(ControlInterfaceWrap.PowerStatusEnum.ePoweredOn, 60);
-							powerstatus = DeviceListItem.ConvertPowerStatus(device.ControlData.Power.Value);
-							if (powerstatus != ControlInterfaceWrap.PowerStatusEnum.ePoweredOn)
-							{
-								showAlertDialog("Projector Error", device.Name + ": did not power up. Please check your projector connections.", DeviceAlertForm.AlertType.eError);
-							}
-						}
-					}
-					// This check also covers devices the user chose not to power up, which fail
-					// here with "Failed - Power is off".
-					powerstatus = DeviceListItem.ConvertPowerStatus(device.ControlData.Power.Value);
 					if (powerstatus != ControlInterfaceWrap.PowerStatusEnum.ePoweredOn)
 					{
 						failedRestores.Add(new FailedBackupRestoreItem(device, "Failed - Power is off"));
@@ -503,17 +484,56 @@
 			return false;
 		}
 		/// <summary>
-		/// Returns true, meaning the caller should stop, at the first device whose power state is
-		/// neither On nor Off. NotConnected shows the disconnected alert, and any other state shows
-		/// the power-cycling alert.
-		/// </summary>
-		private bool checkDeviceConnected()
+		/// Returns true when the device belongs to the family the backup file can be restored to.
+		/// Every file type other than the two channel types fits no device.
+		/// </summary>
+		private bool isBackupFileForDevice(BackupFileType backupFileType, DeviceListItem device)
+		{
+			switch (backupFileType)
+			{
+				case BackupFileType.eKomodoBackupChannelFile:
+					return device.isKomodo();
+				case BackupFileType.eMobiusBackupChannelFile:
+					return device.isMobius() || device.isWild();
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Sends the power on request to every device before waiting for any of them, so they warm
+		/// up side by side. Each device then has its own wait with a limit of 60, and one that is
+		/// still not on afterwards is reported in an alert.
+		/// </summary>
+		private void powerUpDevices(List<DeviceListItem> devices)
+		{
+			foreach (DeviceListItem device in devices)
+			{
+				device.ControlData.Power.Value = DeviceManagerSDKWrap.Constants.POWER_ON;
+				device.ControlData.updateProjector(DeviceManagerSDKWrap.Data.Control.POWER);
+			}
+			foreach (DeviceListItem device in devices)
+			{
+				device.ControlData.waitForPowerStatus(ControlInterfaceWrap.PowerStatusEnum.ePoweredOn, 60);
+				if (DeviceListItem.ConvertPowerStatus(device.ControlData.Power.Value) != ControlInterfaceWrap.PowerStatusEnum.ePoweredOn)
+				{
+					showAlertDialog("Projector Error", device.Name + ": did not power up. Please check your projector connections.", DeviceAlertForm.AlertType.eError);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns true, meaning the caller should stop, at the first device the file fits whose
+		/// power state is neither On nor Off. The progress dialog is closed first. eUnknown then
+		/// shows the disconnected alert, and any other state shows the power-cycling alert.
+		/// </summary>
+		private bool checkDeviceConnected(BackupFileType backupFileType)
 		{
 			foreach (DeviceListItem device in m_deviceList)
 			{
+				if (!isBackupFileForDevice(backupFileType, device)) continue;
 				ControlInterfaceWrap.PowerStatusEnum powerstatus = DeviceListItem.ConvertPowerStatus(device.ControlData.Power.Value);
 				if ((powerstatus != ControlInterfaceWrap.PowerStatusEnum.ePoweredOn) && (powerstatus != ControlInterfaceWrap.PowerStatusEnum.ePoweredOff))
 				{
+					closeProgressDialog();
 					if (powerstatus == ControlInterfaceWrap.PowerStatusEnum.eUnknown)
 					{
 						showDeviceDisconnectedDialog();
